Four wrappers turn a fixed-size native buffer into a string in the same way. They decode the whole buffer as ASCII and then cut it at the first NUL. Each one spells out the two steps itself, and the trimming helper walks the string one character at a time, building a new one-character substring for every position.

These steps should live in one place, so the version, RFID and UID readers cannot drift apart. The trimming should also be simpler. Callers must see no difference in returned strings, return values or error codes.

The wrappers that read a version or an RFID string all follow one shape. They allocate a byte buffer of fixed size: 30 bytes in GetDllVer, 64 in GetDecodeRfidUID and GetDecoderVersion, and DATA_MAXLEN / 2 in GetDecodeRfidData. On success they call Encoding.ASCII.GetString over the whole buffer, then pass the result to getsubstring by reference to drop the zero padding. That pair of statements appears four times. Apart from the variable names, the only difference between the copies is the comments around them.

getsubstring itself is clumsy. It loops over the string and compares gstr.Substring(ind, 1) against "\0" at each position. That allocates a one-character string for every character until it finds a NUL. For a 2048-byte RFID buffer with no NUL inside, that is 2048 allocations just to learn there is nothing to cut. The result is right, but the loop hides a one-line intent.

I want a single private helper that takes the byte array and returns the trimmed string. It decodes with Encoding.ASCII.GetString(data, 0, data.Length), finds the first '\0' with IndexOf, and takes Substring(0, ind) only when the index is not negative. Each of the four call sites then becomes one assignment.

I prefer this to keeping getsubstring and only rewriting its body. The ref-string signature exists only to serve the decode-then-trim pair, and every caller feeds it a freshly decoded buffer. Folding the decode into the helper removes the duplicated GetString calls as well as the loop. Once the call sites change, getsubstring has no callers and is private, so it goes, and its summary moves to the new helper. I leave GetDecodeData, ReadRfidData, ReadBarcodeData and GetOutputRecord alone. They keep a byte count from the native result instead of trimming at a NUL, so they are not the same pattern. Folding them in would change what they return.

Behaviour has to stay identical, so I check the encoding detail. ASCII decoding maps each byte to one char. Byte 0 becomes '\0', and bytes above 127 become '?', never '\0'. So the first '\0' in the decoded string sits exactly where the first zero byte sat. IndexOf(char) is an ordinal search, which matches the ordinal == comparison the loop used. Take a 30-byte version buffer holding "2.10" followed by 26 zero bytes. Today GetString yields a 30-char string and the loop stops at index 4, giving "2.10". The helper finds IndexOf('\0') == 4 and gives "2.10". With a 64-byte UID buffer that has no zero byte at all, the loop runs to the end and leaves all 64 characters. IndexOf returns -1, so the helper also returns all 64. A buffer starting with a zero byte gives an empty string both ways. This matters for GetDecodeRfidData, which accepts result >= 0 as success and must still hand back an empty buf.

The success and failure branches are untouched. GetDllVer and GetDecoderVersion still require result == 1, GetDecodeRfidUID still requires result > 0, and GetDecodeRfidData still treats zero as success. errCode is still reset on entry and set from result on failure. The test expecting 0 from GetDecodeRfidData and 1 from GetDecoderVersion depends only on what the native layer returns, so it keeps passing.

Some comments need adjusting. The note in GetDecodeRfidData names getsubstring, so I reword it to say data after the first NUL is dropped, keeping the warning about binary tag data being truncated. The "Resize string" comments disappear with the calls they labelled. The GetDllVer and GetDecoderVersion comments about decoding all 30 or 64 bytes and trimming at the first NUL stay true and can remain.

A focused test should pin the helper's three cases through a public wrapper: a NUL in the middle, no NUL at all, and a leading NUL. It should also check that a byte above 127 before the NUL still comes back as '?'. With a stubbed native layer, GetDecoderVersion returning a 64-byte buffer of "v1" plus zeros should yield "v1". GetDecodeRfidData with an all-zero buffer and result 0 should return 1 with an empty string.

@@ -65,22 +65,17 @@
             return errCode;
         }
         /// <summary>
-        /// Cuts the string at the first NUL character. Fixed-size native buffers are decoded whole,
-        /// so without this the trailing zero padding stays in the string. If there is no NUL, the
-        /// string is left unchanged.
+        /// Decodes a whole fixed-size native buffer as ASCII and cuts the string at the first NUL
+        /// character, so the trailing zero padding does not stay in the string. If there is no NUL,
+        /// the whole decoded buffer is returned.
         /// </summary>
-        private static void getsubstring(ref string gstr)
-        {
-            int ind = 0;
-            while(ind < gstr.Length){
-                if (gstr.Substring(ind, 1) == "\0"){             
-                    gstr = gstr.Substring(0, ind);
-                    break;
-                }
-                else{
-                    ind++;
-                }
-            }
+        private static string getAsciiUntilNul(byte[] data)
+        {
+            string str = Encoding.ASCII.GetString(data, 0, data.Length);
+            int ind = str.IndexOf('\0');
+            if (ind >= 0)
+                str = str.Substring(0, ind);
+            return str;
         }
 
         //****************************************/
@@ -119,8 +114,7 @@
             if (result == 1)
             {
                 // Decodes all 30 bytes, then trims at the first NUL.
-                version = Encoding.ASCII.GetString(outBuf, 0, outBuf.Length);
-                getsubstring(ref version);
+                version = getAsciiUntilNul(outBuf);
                
 
                 return 1;
@@ -345,11 +339,9 @@
             // Zero bytes still counts as success, leaving buf empty once trimmed.
             if (result >= 0)
             {
-                // Data after the first NUL is dropped by getsubstring, so binary tag data
-                // containing zero bytes comes back truncated.
-                buf = Encoding.ASCII.GetString(tmpBuf, 0, tmpBuf.Length);
-                // Resize string
-                getsubstring(ref buf);
+                // Data after the first NUL is dropped, so binary tag data containing zero bytes
+                // comes back truncated.
+                buf = getAsciiUntilNul(tmpBuf);
                
                 return 1;
             }
@@ -402,9 +394,7 @@
             result = NativeDll._ReaderEngineAPI.GetDecodeRfidUID(tmpBuf, tmpBuf.Length);
             if (result > 0)
             {
-                buf = Encoding.ASCII.GetString(tmpBuf, 0, tmpBuf.Length);
-                // Resize string
-                getsubstring(ref buf);
+                buf = getAsciiUntilNul(tmpBuf);
                
                 return 1;
             }
@@ -785,8 +775,7 @@
             if (result == 1)
             {
                 // Decodes all 64 bytes, then trims at the first NUL.
-                buf = Encoding.ASCII.GetString(tmpData, 0, tmpData.Length);
-                getsubstring(ref buf);
+                buf = getAsciiUntilNul(tmpData);
                 return 1;
             }
             else
